Lists of classes marked with SavedSettingAttribute do not survive a save and reload. SetSettingList writes them property by property only when the setting already exists. When the setting is new, or when GetSettingList stores a default, it writes the items' ToString() text instead. GetSettingList never reads either form back: it walks the marked properties, does nothing and returns the default. So a caller's list of marked items is always lost.

Both writes should produce the same property form. Reading it back should rebuild the items. A stored value that cannot be read should still give the default.

Today the settings store handles lists of strings, bools, doubles and ints by comma-joining their ToString() values and splitting them again on read. For item types decorated with SavedSettingAttribute, the code has clearly started on something richer. In SetSettingList, when the name already exists, each marked property of each item is appended as "PropertyName>value,". The matching branch in GetSettingList creates a returnVal list and loops over the properties. The loop body is empty, and the method then falls through to return defaultVal with the comment that the setting could not be parsed. The feature is half built, and the half that exists is inconsistent.

The inconsistency is worth spelling out, because it decides what "the stored format" even is. Three paths write a list value. GetSettingList stores string.Join(",", defaultVal) when the name is missing. SetSettingList uses the same join when the name is new. SetSettingList uses the property form only when the name is already present. Take a marked class with properties Name (string) and Port (int) and a list of two items, {A,1} and {B,2}. The first save of that list writes the type name twice, comma-joined, because the class does not override ToString(). A second save of the same list writes "Name>A,Port>1,Name>B,Port>2,". Neither value ever comes back, so GetSettingList returns the caller's default in both cases. The only meaningful format in the file is the property form, so I standardise on it rather than inventing a new one. Files already holding the property form stay readable. Values holding type names were never readable, and they still fall back to the default.

I move the formatting into one private static helper, FormatSettingList<T>. For an unmarked item type it returns string.Join(",", value), exactly as today, so primitive lists are stored byte for byte as before. For a marked item type it builds the same "Name>value," string the update branch builds now, using the same interpolation and therefore the same culture-dependent ToString() of each property value. SetSettingList then computes the string once and either updates the first setting with that name or adds a new one. The missing-setting branch of GetSettingList stores FormatSettingList(defaultVal) instead of the plain join.

The helper takes the item type from typeof(T). The old code used value.GetType().GetGenericArguments()[0]. For a List<T> instance the two are the same type, so nothing changes for any caller that passes an ordinary list. The read side keeps its existing itemType line, which I do not touch.

Reading back is the real work, and it goes into a second helper, TryParseSavedSettingList<T>. The stored string has no explicit item boundary. Each item is just its marked properties written one after another, with a trailing comma after every entry. I see two ways to recover the boundaries. One counts the marked properties and chunks the entries by that number. That depends on the writer and the reader agreeing on which properties exist and in what order. The other starts a new item whenever a property name repeats within the current item. I take the name-based grouping. Every entry names its property, so assignment does not depend on the order in which reflection lists properties. The grouping still works if an item type gains a marked property between save and load, since a missing property keeps the value from the constructor; if it loses one, the unknown entry is treated as unreadable.

The parser splits on ',' with RemoveEmptyEntries, which drops the empty piece after the trailing comma. It splits each entry at its first '>', so a '>' inside a value survives. It looks the name up in a dictionary of the marked properties. It creates a fresh instance with Activator.CreateInstance whenever it has no current item or the name has already been set on the current one. It then converts the text with TypeDescriptor.GetConverter(propertyType).ConvertFromString and sets the property. For the example above it rebuilds {A,1} and {B,2}: Name first starts item one, Port fills it, and the second Name starts item two.

For struct item types, setting properties on a boxed value and casting it to T too early would copy the struct before its properties are set. So I collect the boxed objects in a List<object> and cast them to T only at the end.

On failure the parser reports false and GetSettingList returns defaultVal. Failure covers an entry with no '>', a name that is not a marked property, a property that is read-only, a converter that throws, a type without a parameterless constructor, or a value that yields no items at all. This differs from the primitive branches, which throw FormatException on a bad item. I keep the default fallback here on purpose: today this branch always returns the default, so throwing would be a new failure mode for existing callers. A stored "Name>A,Port>x," therefore gives the default, because "x" does not convert to int. The file keeps the bad value until the next SetSettingList, which matches how GetSetting treats a scalar that fails TryParse.

The whole parse, including building the property dictionary, sits inside one try. Two properties sharing a name through member hiding would make ToDictionary throw, and that should also just mean "unreadable" rather than escape to the caller. An item type with no marked properties at all is treated as unreadable before any work is done. Such a type writes an empty string anyway, and GetSettingList already returns the default for an empty value before it reaches this branch.

A few limits stay as they are, and the doc comments should say so. A string property whose value contains a comma splits apart on read, exactly as a comma inside a string list item does today. A null property value is written as "Name>". That reads back as an empty string for a string property and as unreadable for most other types. The converters use the current culture in both directions because the writer uses interpolation, so a file moved between cultures with different decimal separators can fail to read doubles. I do not change that, since it would alter what is written for existing files.

The surrounding comments need mending. The class summary gains a sentence on the list format. The SetSettingList summary no longer claims that everything is plain comma-separated. The GetSettingList comment about the missing-setting branch now describes the helper. The fallback comment at the end of GetSettingList now states when the default is returned. The unused returnVal declaration and the empty loop disappear into the helper call. I add using System.Reflection for PropertyInfo.

Callers see three differences. A first-time SetSettingList, or a first GetSettingList with a default, of a marked item type now stores the property form instead of ToString() text. GetSettingList of a marked type now returns the stored items instead of always returning the default. A default list stored on first read is the property form of that default, so a second read returns an equal but newly constructed list rather than the same instance. Primitive lists and the non-list methods behave exactly as before.

Tests should pin down several behaviours. A round trip of a two-item marked list through SetSettingList and a freshly opened instance must read back field by field. The first SetSettingList on a new name must write "Name>A,Port>1,Name>B,Port>2," to the file. An unconvertible or unknown entry must fall back to the default. A list of marked structs must come back with its values set. Primitive list files must stay unchanged from today.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using CalvoMex.Debugging;
 using CalvoMex.Utils;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Each instance maps to one .data file of name=value lines. Every change rewrites the whole
-    /// file.
+    /// file. List values are comma-separated; items of a type marked with SavedSettingAttribute
+    /// are stored as Property>value entries, one per marked property of each item.
     /// </summary>
     public class Settings
     {
@@ -215,9 +217,9 @@
             // If the setting is not found, the setting gets set to the default.
             if (s == null || s.Name != settingName)
             {
-                // The default is stored comma-joined, so {1,2,3} becomes "1,2,3". An item that
-                // contains a comma splits apart when read back.
-                _savedSettings.Add(new Setting(settingName, string.Join(",", defaultVal)));
+                // The default is stored in the same form SetSettingList writes, so {1,2,3} becomes
+                // "1,2,3". An item that contains a comma splits apart when read back.
+                _savedSettings.Add(new Setting(settingName, FormatSettingList(defaultVal)));
                 SaveSettings();
                 return defaultVal;
             }
@@ -258,17 +260,15 @@
             // If we get here, the type is not just a primitive type.
             if (itemType.IsDefined(typeof(SavedSettingAttribute), false))
             {
-                List<T> returnVal = new List<T>();
-                var properties = itemType.GetProperties();
-                foreach (var propertyInfo in properties)
-                {
-                    if (propertyInfo.IsDefined(typeof(SavedSettingAttribute), false))
-                    {
-                    }
-                }
-            }
-
-            //Since the type is not just a primitive type with a class instead, the setting could not be parsed, and the default value is returned.
+                List<T> returnVal;
+                if (TryParseSavedSettingList(s.Value, itemType, out returnVal))
+                {
+                    return returnVal;
+                }
+            }
+
+            // An unmarked class, or a stored value that cannot be read back into the item type,
+            // gives the default value.
             return defaultVal;
         }
 
@@ -306,7 +306,8 @@
 
         /// <summary>
         /// Sets a list of values with a setting specified by the name and the value.
-        /// The list is saved to the value with comma seperators.
+        /// The list is saved to the value with comma seperators. Items of a type marked with
+        /// SavedSettingAttribute are saved as Property>value entries for each marked property.
         /// </summary>
         /// <typeparam name="T">The type of the value.</typeparam>
         /// <param name="settingName">The name of the key in the key value pair.</param>
@@ -316,43 +317,104 @@
             // Preliminary error checking.
             if (String.IsNullOrEmpty(settingName)) throw new ArgumentException("settingName can't be " + settingName);
             if (value == null) throw new ArgumentNullException("value can't be null");
-            Type itemType = value.GetType().GetGenericArguments()[0];
+            // New and existing settings are stored in the same form, the one GetSettingList reads.
+            string setting = FormatSettingList(value);
 
             // If the setting is already saved, it will be updated.
             if (_savedSettings.Any(k => k.Name == settingName))
             {
-                // If the item type has a saved class, save the class 
-                if (itemType.IsDefined(typeof(SavedSettingAttribute), false))
-                {
-                    string setting = "";
-                    foreach (T item in value)
-                    {
-                        foreach (
-                            var propertyInfo in
-                                itemType.GetProperties())
-                        {
-                            if (propertyInfo.IsDefined(typeof(SavedSettingAttribute), false))
-                            {
-                                setting += $"{propertyInfo.Name}>{propertyInfo.GetValue(item)},";
-                            }
-                        }
-                    }
-                    _savedSettings.First(k => k.Name == settingName).Value = setting;
-                }
-                // If not, just do a regular string join.
-                else
-                {
-                    // Stored as comma-joined ToString() values, the same format GetSettingList
-                    // reads.
-                    _savedSettings.First(k => k.Name == settingName).Value = string.Join(",", value);
-                }
+                _savedSettings.First(k => k.Name == settingName).Value = setting;
             }
             else
             {
-                _savedSettings.Add(new Setting(settingName, string.Join(",", value)));
+                _savedSettings.Add(new Setting(settingName, setting));
             }
             // Each call rewrites the whole file.
             SaveSettings();
         }
+
+        /// <summary>
+        /// Formats a list for storage. Items of a type marked with SavedSettingAttribute give
+        /// "Property>value," for each marked property of each item; other items are comma-joined
+        /// through ToString().
+        /// </summary>
+        private static string FormatSettingList<T>(List<T> value)
+        {
+            Type itemType = typeof(T);
+            if (!itemType.IsDefined(typeof(SavedSettingAttribute), false))
+            {
+                return string.Join(",", value);
+            }
+
+            string setting = "";
+            foreach (T item in value)
+            {
+                foreach (PropertyInfo propertyInfo in itemType.GetProperties())
+                {
+                    if (propertyInfo.IsDefined(typeof(SavedSettingAttribute), false))
+                    {
+                        setting += $"{propertyInfo.Name}>{propertyInfo.GetValue(item)},";
+                    }
+                }
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Reads back the Property>value form written by FormatSettingList. A new item starts
+        /// whenever a property name repeats within the current item. Returns false if any entry
+        /// does not match a writable marked property or cannot be converted, or if no item is read.
+        /// </summary>
+        private static bool TryParseSavedSettingList<T>(string stored, Type itemType, out List<T> result)
+        {
+            result = null;
+            var items = new List<object>();
+            try
+            {
+                Dictionary<string, PropertyInfo> markedProperties = itemType.GetProperties()
+                    .Where(p => p.IsDefined(typeof(SavedSettingAttribute), false))
+                    .ToDictionary(p => p.Name);
+                if (markedProperties.Count == 0)
+                    return false;
+
+                object current = null;
+                var assigned = new HashSet<string>();
+                foreach (string entry in stored.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Split at the first '>', so a '>' inside the value is kept.
+                    int separator = entry.IndexOf(">", StringComparison.Ordinal);
+                    if (separator < 0)
+                        return false;
+                    string propertyName = entry.Substring(0, separator);
+                    string propertyValue = entry.Substring(separator + 1);
+
+                    PropertyInfo propertyInfo;
+                    if (!markedProperties.TryGetValue(propertyName, out propertyInfo) || !propertyInfo.CanWrite)
+                        return false;
+
+                    if (current == null || assigned.Contains(propertyName))
+                    {
+                        // Boxed instances are kept until the end so struct items keep their values.
+                        current = Activator.CreateInstance(itemType);
+                        items.Add(current);
+                        assigned.Clear();
+                    }
+
+                    TypeConverter conv = TypeDescriptor.GetConverter(propertyInfo.PropertyType);
+                    propertyInfo.SetValue(current, conv.ConvertFromString(propertyValue));
+                    assigned.Add(propertyName);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (items.Count == 0)
+                return false;
+
+            result = items.Cast<T>().ToList();
+            return true;
+        }
     }
 }
